The option sets for cost allocation level, grouping, discount method, cost units, risk spread and risk method have no user-readable wording. A screen or report that shows one must either print the raw identifier, such as AtFirstWBSLevel, or keep its own table of texts. Allocation levels deeper than the third have no member at all and come out as a bare negative number. Callers need one place to ask for a readable label for any of these options, deeper allocation levels included. Numeric values, member names and existing string conversion must stay as they are.

The enums I am looking at carry their meaning in member names and comments. AtFirstWBSLevel, UseGroupSetting, BackLoad and LatinHypercube are clear enough to a programmer, but nothing attached to those members says how a person should see them. The only text a caller can get from the value itself is the identifier, through the ordinary ToString of an enum.

That leaves each consumer with two poor choices. It can show AtSecondWBSLevel on a screen, or it can hold a private switch that maps the value to better words. Private switches drift apart, and they go stale silently when a member is added. The wording belongs next to the member it describes.

The allocation levels have a further gap. The comment above them says that level allocations count down from -1 and that the two special values, -255 and -256, lie far below to leave room for deeper levels. So -4 is a legitimate value by design, but no member has it. Today ToString on such a value gives "-4", which tells a reader nothing about a fourth level.

I put a Description attribute on each member a user can choose, and add one static method, GetOptionLabel, that takes any enum value and returns its text. The attribute comes from System.ComponentModel, which is part of the framework, and the lookup needs only Enum, Type and Attribute from System. The label then sits on the line directly above the member, where whoever adds another member will see the pattern.

The obvious alternative is a type converter on each enum that yields the description. I decide against it because a type converter takes part in every string conversion that goes through the component model, which includes data binding and possibly saved settings. Changing that could alter text that something else reads back. It would also be of no help for -4, because there is no member there to carry a description. An explicit method changes nothing for anyone who does not call it.

Another option is to add members for the fourth level, the fifth level and so on. That only moves the gap further down and enlarges the enum with names nobody needs individually. The number is already encoded in the value, so it is better to compute the label. For an unnamed allocation value strictly between AtLastWBSLevel and zero, the method negates the value and returns "WBS Level" followed by that number.

The bounds matter here. The test is value < 0 and value > -255, so the computed wording covers unnamed values down to -254. The value -255 is a named member and gets "Last WBS Level" before the range is ever considered, and -256 likewise gets "Mean". Zero and anything below -256 are not levels, so they fall through to the plain number. I compare the raw value before negating it, so an extreme negative integer never gets negated.

Two examples show the difference. For AllocationOption.AtFirstWBSLevel, ToString gives "AtFirstWBSLevel" now and will go on doing so, while GetOptionLabel gives "First WBS Level". For the value -4 cast to AllocationOption, ToString gives "-4", while the new method finds no name, sees that -4 lies inside the range, and returns "WBS Level 4".

Units needs some care because its values are not contiguous. The comment there says that no member uses 1. RowFormat casts a number from the native side straight to Units, so a value without a member is at least conceivable. In that case the method returns the number as text, "1" for instance, and does not throw, because a label lookup is a poor place to fail on odd data. The same holds for a zero RiskMethod, which its own comment says matches no member.

UseSessionSetting also gets a label, "Session Setting". CaseDataHelper starts from that value as its default, so it is an ordinary state to display and not an error. I do not try to resolve it to the session's actual units, since the method receives only the enum value and knows nothing of a session. A caller that wants the effective units has to resolve them first and then ask for the label.

PVDiscountMethodType.Count is the one member in these sets that I leave unlabelled on purpose. It is the number of methods, not a method, and a friendly text would invite someone to offer it in a list. Asked about it, the method falls back to the member name and returns "Count". I extend its comment to say so, otherwise the missing attribute looks like an oversight. Its implicit value of 3 is untouched, because attributes do not affect numbering and the declaration order stays the same.

The fallback to the member name also makes the method safe for any enum whose members have no description, so callers need not know which sets are labelled. A null argument is different: there is no value to describe, and returning an empty string would hide a programming mistake on a screen. It throws ArgumentNullException. The parameter is typed as Enum, so each call boxes the value and does a reflection lookup. For labels on a form or a report heading that cost is negligible, and I see no reason to add a store of texts for it.

On compatibility, every member keeps its name, explicit number and position, so existing casts and comparisons compile and behave as before. The converted string of each enum is also the same, because a Description attribute does nothing until some code reads it. ModelProperties derives from this class and so gains the static method by inheritance. A member of the same name elsewhere in the hierarchy is improbable, but it is still worth checking at build time.

A test should pin down one described member from each labelled set, for example "End of Period" for the discount at 0 and "Stretch Load" for the spread at 4. It should then cover the allocation edges: -3 gives "Third WBS Level", -4 gives "WBS Level 4", -254 gives "WBS Level 254", -255 gives "Last WBS Level", -256 gives "Mean", and both 0 and -257 give plain numbers. Finally it should confirm that Count returns its own name, that the value 1 as Units returns "1", that null throws, and that ToString on a labelled member still returns the identifier.

@@ -16,10 +16,19 @@
             /// Level allocations count down from -1; AtLastWBSLevel (-255) and AtMean (-256) lie
             /// far below, leaving room for deeper levels without collision.
             /// </summary>
+            [Description("First WBS Level")]
             AtFirstWBSLevel = (-1),
+
+            [Description("Second WBS Level")]
             AtSecondWBSLevel = (-2),
+
+            [Description("Third WBS Level")]
             AtThirdWBSLevel = (-3),
+
+            [Description("Last WBS Level")]
             AtLastWBSLevel = (-255),
+
+            [Description("Mean")]
             AtMean = (-256)
         };
 
@@ -28,9 +37,16 @@
         /// </summary>
         public enum GroupingActivation
         {
+            [Description("Use Pass Through Switch")]
             PassThrough,	// Use the passThrough switch to turn Grouping on/off
+
+            [Description("Use Group Setting")]
             UseGroupSetting,// Use the value entered in the grouping switch
+
+            [Description("Always On")]
             AlwaysOn,		// Always use grouping
+
+            [Description("Always Off")]
             AlwaysOff		// Never use grouping (passThrough and group setting ignored)
         };
 
@@ -76,21 +92,25 @@
             /// <summary>
             /// Discount at Middle of Period
             /// </summary>
+            [Description("Middle of Period")]
             Middle = 1,
 
             /// <summary>
             /// Discount at End of Period
             /// </summary>
+            [Description("End of Period")]
             End = 0,
 
             /// <summary>
             /// Discount at Start of Period
             /// </summary>
+            [Description("Start of Period")]
             Start = 2,
 
             /// <summary>
             /// Count follows Start (2), so it equals 3, the number of methods, only while Start
             /// remains the highest value and is declared last.
+            /// It is not a method a user can choose, so it deliberately has no Description.
             /// </summary>
             Count,
         };
@@ -104,10 +124,19 @@
             /// No member uses 1; UseSessionSetting (0) defers to the session, and the unit scales
             /// start at 2.
             /// </summary>
+            [Description("Session Setting")]
             UseSessionSetting = 0,
+
+            [Description("Actual")]
             Actual			  = 2, 
+
+            [Description("Thousands")]
             Thousands		  = 3,
+
+            [Description("Millions")]
             Millions		  = 4,
+
+            [Description("Billions")]
             Billions		  = 5
         };
 
@@ -139,10 +168,19 @@
         /// </summary>
         public enum RiskAllocationSpreadMethodEnum
         {
+            [Description("Prorate")]
             Prorate = 0,   // Even 'ole proration 
+
+            [Description("Back Load")]
             BackLoad = 1,   // Put all risk at the end
+
+            [Description("Front Load")]
             FrontLoad = 2,   // Put all risk at the beginning
+
+            [Description("Full Load")]
             FullLoad = 3,   // Put above baseline risk in all years
+
+            [Description("Stretch Load")]
             StretchLoad = 4,   // Like ProRate but allows distribution to cover more years.
         };
 
@@ -165,7 +203,53 @@
             /// <summary>
             /// Starts at 1, so a zero RiskMethod matches no member.
             /// </summary>
+            [Description("Latin Hypercube")]
             LatinHypercube = 1
+        }
+
+        /// <summary>
+        /// Get the text to show a user for one of the option enumerations above.
+        /// </summary>
+        /// <param name="option">The option value to describe</param>
+        /// <returns>
+        /// The Description of the member, or the member name when it has no Description. For a
+        /// value without a member see GetUnnamedOptionLabel.
+        /// </returns>
+        public static string GetOptionLabel(Enum option)
+        {
+            if (option == null)
+            {
+                throw new ArgumentNullException("option");
+            }
+
+            Type optionType = option.GetType();
+            string name = Enum.GetName(optionType, option);
+            if (name == null)
+            {
+                return GetUnnamedOptionLabel(option);
+            }
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                optionType.GetField(name), typeof(DescriptionAttribute));
+            return (description != null) ? description.Description : name;
+        }
+
+        /// <summary>
+        /// Label a value that no member has. Allocation levels below the third are valid without
+        /// a member and are labelled by level number; anything else is shown as its number.
+        /// </summary>
+        private static string GetUnnamedOptionLabel(Enum option)
+        {
+            if (option is AllocationOption)
+            {
+                int value = (int)(AllocationOption)option;
+                if (value < 0 && value > (int)AllocationOption.AtLastWBSLevel)
+                {
+                    return string.Format("WBS Level {0}", -value);
+                }
+            }
+
+            return option.ToString();
         }
 
         /// <summary>
